Of the four reference holders here (the app, the browser process handler, the resource bundle handler and the load handler), only the app holder can be reassigned. The three handler holders can be filled once and released, but never re-pointed at another object. No holder can hand its object to another holder without an extra engine AddRef/Release round trip, and the source then still carries the old address. All four kinds should support replacing their object and transferring it to another holder, with reference counts that stay exact in every case, including self-assignment.

Each holder keeps the address of a reference-counted engine object in its first four bytes. The Hold overloads write the address into that word and take a reference through AddRefObject. There is one Hold overload per holder kind, each with its own copy of the same two statements. Only the app holder has an Assign. It reads the old address, adds a reference to the new object, overwrites the word and then releases the old object, so assigning a holder to itself never drops the object to zero.

The three handler holders, CefBrowserProcessHandlerRefPtrBase, CefResourceBundleHandlerRefPtrBase and CefLoadHandlerRefPtrBase, have a Hold but no Assign. A caller that wants to swap the load handler an app hands out has two bad options. It can destroy the holder and Hold it again, which briefly leaves the old object unreferenced in the window where the new one has not yet been taken. Or it can write the first word itself and get the counting wrong. The app holder's careful ordering exists for a reason, and the handler holders need the same behaviour.

The second gap is transfer. Today, the only way to move an object from one app holder into another is Assign followed by destroying the source. For an object Y with count 1 in holder B, and an object X with count 1 in holder A, Assign(A, B) takes Y to 2 and X to 0, and destroying B takes Y back to 1. That is two cross-thread interlocked calls through the engine's function table for a net change of zero. Afterwards B's first word still holds Y's address, even though B no longer owns a reference. A transfer should move the address over, leave the source empty, and only release what the destination held before.

I put the counting in one place instead of adding three more hand-written Assign bodies. The holder kinds differ only in the pointer type of the slot and the object. The work is always the same: read and write one 32-bit word and call AddRefObject or ReleaseObject on what it held. So three private helpers take the slot as void*: HoldSlot, AssignSlot and MoveSlot. Every typed overload becomes a one-line forward plus the return of p that callers chain on. Any pointer converts implicitly to void* in an unsafe context, so the typed entry points keep their exact signatures.

A single generic method over the holder type does not fit well here. The file deals in concrete pointer types throughout, and callers pick overloads by the pointer they cast to. Keeping typed overloads per kind matches that. It also means nothing in the other parts of the partial class has to change how it names these operations.

AssignSlot keeps the ordering and the comment of the present app Assign word for word in meaning. It reads old, adds a reference to the object the right-hand holder points at, copies the right-hand word into the slot, and releases old last. I keep the comment with the helper, since that is now where the ordering lives. The app Assign forwards to it, so its observable behaviour is unchanged: the same AddRef and Release calls in the same order, and the same return value.

MoveSlot is the new behaviour. It reads the old address, copies the source word into the slot, zeroes the source word and then releases the old object. No AddRef happens, because the reference the source owned simply changes hands. The release comes after both words are written. If releasing the old object runs its destructor, and that somehow reaches these holders, it will find them already in their final state.

Self-transfer needs a guard. Without one, moving a holder onto itself would read old as X, write X back, zero the same word, and then release X. The holder would end up empty and X would lose a reference it still needed. So MoveSlot returns at once when the two slot addresses are equal, and a self-move changes nothing, just as a self-assign changes nothing.

A different case is two distinct holders that point at the same object. Say A and B both hold X, so X has count 2. A move from B into A reads old as X, writes X into A, zeroes B and releases X once. X ends at count 1, held by A alone, which is correct. Nothing special is needed there.

An empty source is legal too. If B's word is 0, the move writes 0 into A, leaves B at 0 and releases what A held. The holder then ends up empty. The release helper the holders already use skips a null address, as far as I understand it, so releasing an empty destination's old value of 0 is harmless. The same reasoning covers Hold with a null object: HoldSlot writes 0 and AddRefObject does nothing, which is exactly what the present Hold bodies do.

Destruction of a holder after a move is probably the case that matters most in practice. The source is left with 0 in its first word, so destroying it afterwards releases nothing. Today's Assign-then-destroy leaves the source with a stale address whose reference has already been given back. After the change, a moved-from holder is an honest empty holder that can be destroyed or refilled.

For the handler holders, the new Assign overloads take a holder of the same kind on the right, as the app one does. They never mix kinds, so a load handler holder cannot be assigned from a resource bundle handler holder by accident. The new transfer overloads take the same kind as well. All of these are additions, so every existing caller resolves to the same overload it does today. The test that calls Hold through a CefAppRefPtr pointer goes to an overload that lives outside these helpers and is untouched.

I leave the Destroy overloads for the holders as they are. They already release whatever the first word names. The other holder types with only a Destroy, such as the list value, browser, scheme registrar and command line holders, have no Hold here either. Giving them assignment would need their object types, and this task is about the four kinds that can already be filled.

Tests should pin down several cases against the counting stub. Assign on each of the three handler kinds should add one reference to the new object and remove one from the old. Self-assign on each kind should leave the count where it was. A transfer between two holders of different objects should leave the moved object's count unchanged, release the destination's previous object once and leave the source word at 0. Two further cases matter: a self-transfer, which must not change the count or the word, and a transfer from an empty source, which must release the destination's object and leave both words at 0.

@@ -110,45 +110,113 @@
         }
     }
 
-    // Holders keep the object's address in their first 4 bytes.
-
-    internal static unsafe CefAppRefPtrBase* Hold(CefAppRefPtrBase* p, CefApp* o)
-    {
-        *(int*)p = (int)o;
+    // Holders keep the object's address in their first 4 bytes. All holder kinds share the
+    // counting below, so each one takes, replaces and hands over its object the same way.
+
+    private static unsafe void HoldSlot(void* slot, void* o)
+    {
+        *(int*)slot = (int)o;
         AddRefObject(o);
-        return p;
-    }
-
-    internal static unsafe CefBrowserProcessHandlerRefPtrBase* Hold(CefBrowserProcessHandlerRefPtrBase* p, CefBrowserProcessHandler* o)
-    {
-        *(int*)p = (int)o;
-        AddRefObject(o);
-        return p;
-    }
-
-    internal static unsafe CefResourceBundleHandlerRefPtrBase* Hold(CefResourceBundleHandlerRefPtrBase* p, CefResourceBundleHandler* o)
-    {
-        *(int*)p = (int)o;
-        AddRefObject(o);
-        return p;
-    }
-
-    internal static unsafe CefLoadHandlerRefPtrBase* Hold(CefLoadHandlerRefPtrBase* p, CefLoadHandler* o)
-    {
-        *(int*)p = (int)o;
-        AddRefObject(o);
-        return p;
-    }
-
-    [SpecialName]
-    internal static unsafe CefAppRefPtrBase* Assign(CefAppRefPtrBase* p, CefAppRefPtrBase* _Right)
+    }
+
+    private static unsafe void AssignSlot(void* slot, void* right)
     {
         // The new object gains its reference before the old one loses its own, so assigning a
         // holder to itself keeps the object alive.
-        void* old = (void*)*(int*)p;
-        AddRefObject((void*)*(int*)_Right);
-        *(int*)p = *(int*)_Right;
+        void* old = (void*)*(int*)slot;
+        AddRefObject((void*)*(int*)right);
+        *(int*)slot = *(int*)right;
         ReleaseObject(old);
+    }
+
+    private static unsafe void MoveSlot(void* slot, void* from)
+    {
+        // The source's reference passes over as it is and the source is left empty; only the
+        // object the holder had before loses a reference. Moving a holder onto itself changes
+        // nothing.
+        if (slot == from)
+        {
+            return;
+        }
+        void* old = (void*)*(int*)slot;
+        *(int*)slot = *(int*)from;
+        *(int*)from = 0;
+        ReleaseObject(old);
+    }
+
+    internal static unsafe CefAppRefPtrBase* Hold(CefAppRefPtrBase* p, CefApp* o)
+    {
+        HoldSlot(p, o);
+        return p;
+    }
+
+    [SpecialName]
+    internal static unsafe CefAppRefPtrBase* Assign(CefAppRefPtrBase* p, CefAppRefPtrBase* _Right)
+    {
+        AssignSlot(p, _Right);
+        return p;
+    }
+
+    internal static unsafe CefAppRefPtrBase* Move(CefAppRefPtrBase* p, CefAppRefPtrBase* _Right)
+    {
+        MoveSlot(p, _Right);
+        return p;
+    }
+
+    internal static unsafe CefBrowserProcessHandlerRefPtrBase* Hold(CefBrowserProcessHandlerRefPtrBase* p, CefBrowserProcessHandler* o)
+    {
+        HoldSlot(p, o);
+        return p;
+    }
+
+    [SpecialName]
+    internal static unsafe CefBrowserProcessHandlerRefPtrBase* Assign(CefBrowserProcessHandlerRefPtrBase* p, CefBrowserProcessHandlerRefPtrBase* _Right)
+    {
+        AssignSlot(p, _Right);
+        return p;
+    }
+
+    internal static unsafe CefBrowserProcessHandlerRefPtrBase* Move(CefBrowserProcessHandlerRefPtrBase* p, CefBrowserProcessHandlerRefPtrBase* _Right)
+    {
+        MoveSlot(p, _Right);
+        return p;
+    }
+
+    internal static unsafe CefResourceBundleHandlerRefPtrBase* Hold(CefResourceBundleHandlerRefPtrBase* p, CefResourceBundleHandler* o)
+    {
+        HoldSlot(p, o);
+        return p;
+    }
+
+    [SpecialName]
+    internal static unsafe CefResourceBundleHandlerRefPtrBase* Assign(CefResourceBundleHandlerRefPtrBase* p, CefResourceBundleHandlerRefPtrBase* _Right)
+    {
+        AssignSlot(p, _Right);
+        return p;
+    }
+
+    internal static unsafe CefResourceBundleHandlerRefPtrBase* Move(CefResourceBundleHandlerRefPtrBase* p, CefResourceBundleHandlerRefPtrBase* _Right)
+    {
+        MoveSlot(p, _Right);
+        return p;
+    }
+
+    internal static unsafe CefLoadHandlerRefPtrBase* Hold(CefLoadHandlerRefPtrBase* p, CefLoadHandler* o)
+    {
+        HoldSlot(p, o);
+        return p;
+    }
+
+    [SpecialName]
+    internal static unsafe CefLoadHandlerRefPtrBase* Assign(CefLoadHandlerRefPtrBase* p, CefLoadHandlerRefPtrBase* _Right)
+    {
+        AssignSlot(p, _Right);
+        return p;
+    }
+
+    internal static unsafe CefLoadHandlerRefPtrBase* Move(CefLoadHandlerRefPtrBase* p, CefLoadHandlerRefPtrBase* _Right)
+    {
+        MoveSlot(p, _Right);
         return p;
     }
 
